Date fields in generated PDFs and list views show the raw stored text, not a readable date. A Date field holding "2023-05-01T00:00:00Z" prints the full timestamp with its "T" and "Z" markers. A month-only field prints a day and a time that were never meant to be shown. Date, month-only and date-time values stored in ISO 8601 form should print in a short, consistent layout that suits each field type, keeping the clock time they were stored with. Date text in any other shape should still appear exactly as stored, so nothing is lost.

Every date-like field type goes through the same switch in GetDisplayText: FieldType.Date, FieldType.DateMonthOnly and FieldType.DateTime all call GetDateDisplayText(value). That method returns its argument unchanged, so whatever text was stored is what lands on the page. The field type is lost at that call, so even a smarter helper could not tell a month-only field from a full date-time. That is the real gap. The dropdown and GPS branches turn stored data into something a reader understands, but the date branch is only a placeholder.

Stored values are most likely ISO 8601 strings, possibly with a time part and a "Z" or numeric offset. Take "2023-05-01T14:30:00Z" on a Date field. Today it renders as "2023-05-01T14:30:00Z". With the change it renders as "2023-05-01". On a DateTime field, "2023-05-01T14:30:00+02:00" renders today exactly as written. Afterwards it becomes "2023-05-01 14:30", the clock time as stored, with no shift into the server's own time zone. A month-only field holding "2023-05-01" becomes "2023-05".

I parse with DateTimeOffset.TryParseExact against a fixed list of ISO shapes: date only, year-month, and date with minutes, seconds or fractional seconds, each with and without a "K" zone designator. I use the offset-aware type and then format parsed.DateTime, which is the local clock time inside the stored offset. That way a value written as 14:30 at +02:00 still reads 14:30. DateTimeStyles.AssumeUniversal only matters for values that carry no zone, and for those the clock time stays the same anyway. AllowWhiteSpaces tolerates stray spaces around the text. The display formats use CultureInfo.InvariantCulture, so the output does not depend on the machine's regional settings.

The code offers a shortcut I am rejecting: a plain DateTime.TryParse with the invariant culture. It would accept "05/01/2023" and read it as May 1st, when the author may have meant January 5th. Silently turning an ambiguous value into a confident but wrong date is worse than printing it raw. A loose parse with RoundtripKind would also turn offset values into the server's local time. With an exact format list, anything outside the known ISO shapes fails to parse and comes back exactly as it came in, which matches today's behaviour for such values.

To carry the type through, I add a GetDateDisplayText overload that takes the FieldType, and the switch case calls it with fieldType. I keep the existing single-argument GetDateDisplayText as it is, a pass-through. It is internal and something else in the assembly may still call it, so changing what it returns would be a side effect nobody asked for. The new overload also has a default branch that returns the value unchanged, so a non-date type passed to it by mistake behaves like the old helper. The parse list is a private static readonly array at the top of the class, so it is built once and sits next to nothing it could confuse.

Edge cases: the outer string.IsNullOrEmpty check still returns null before any date code runs, so empty values behave as before for both callers. Those callers turn null into "". Whitespace-only text reaches the parser, fails, and is returned as is, as today. A value with fractional seconds such as "2023-05-01T14:30:00.5Z" matches the fractional pattern, and "FFFFFFF" allows up to seven digits. A bare year-month string like "2023-05" on a month-only field parses to the first of the month and prints "2023-05" again. A Date field holding a full timestamp loses its time part on purpose.

Callers need no change. ListViewBuilder calls the five-argument GetDisplayText with a cast column type, and both it and PdfGenerator call the ValueDto overload. Neither signature changes, and only the text for the three date types differs. Calling DateTimeOffset.TryParseExact with a string array and DateTimeStyles needs System.Globalization, so that import comes in. The header comment at the top of the file says dates pass through unchanged, which is no longer true, so I rewrite that sentence to describe the new layout and the fallback.

Tests should pin down each type with a "Z" value, an offset value and a zoneless value, and check that the printed clock time matches the stored one. They should cover the year-month input on a month-only field, a fractional-seconds input, and an ambiguous "05/01/2023" that must come back unchanged. They should also check that empty input still yields null and that the old single-argument GetDateDisplayText still returns its input untouched.

@@ -2,10 +2,13 @@
  * Turns a stored field value into text for rendering. The first overload reads the ValueDto's
  * Value, treats a missing one as empty and passes it on. Null or empty input yields null for every
  * type. Dropdown values become the matching item's DisplayName, GPS JSON becomes "latitude,
- * longitude", and dates and every other type pass through as they are.
+ * longitude". Date, month-only and date-time values stored as ISO 8601 text are shown as
+ * "yyyy-MM-dd", "yyyy-MM" and "yyyy-MM-dd HH:mm" in the clock time they were stored with; date text
+ * in any other shape, and every other type, passes through as it is.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Linq;
 using DrabeRia.Common.Contracts.Template.Dtos;
@@ -15,6 +18,19 @@
 {
     internal class TextFieldHelper
     {
+        // ISO 8601 shapes that date fields are stored in. Anything else is shown unchanged.
+        private static readonly string[] StoredDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         internal static string GetDisplayText(ValueDto v, FieldDto field, IEnumerable<ItemCollectionDto> itemCollections)
         {
             return GetDisplayText(field.Type, v?.Value ?? "", field.Items, field.ItemCollectionTemplateId, itemCollections);
@@ -59,7 +75,7 @@
                     case FieldType.Date:
                     case FieldType.DateMonthOnly:
                     case FieldType.DateTime:
-                        return GetDateDisplayText(value);
+                        return GetDateDisplayText(fieldType, value);
                     default:
                         return value;
                 }
@@ -74,5 +90,37 @@
         {
             return value;
         }
+
+        /// <summary>
+        /// Formats stored ISO 8601 date text for the given date field type, keeping the clock time
+        /// it was stored with. Text that does not match a known shape is returned unchanged.
+        /// </summary>
+        internal static string GetDateDisplayText(FieldType fieldType, string value)
+        {
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParseExact(value, StoredDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return value;
+            }
+
+            string displayFormat;
+            switch (fieldType)
+            {
+                case FieldType.Date:
+                    displayFormat = "yyyy-MM-dd";
+                    break;
+                case FieldType.DateMonthOnly:
+                    displayFormat = "yyyy-MM";
+                    break;
+                case FieldType.DateTime:
+                    displayFormat = "yyyy-MM-dd HH:mm";
+                    break;
+                default:
+                    return value;
+            }
+
+            return parsed.DateTime.ToString(displayFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
